The renumbering form handles numbers it cannot use poorly. Leaving the old-number field with bad text or an unknown number keeps the previously shown name, so the wrong person appears beside the number. Bad input gives one message for both fields, which is untrue for a positive number that is merely too large. Typing the same number twice claims that another employee holds it.

Clear the stale name. Report an unusable number per field, old one first, with the accepted range. Give identical numbers their own message. After any rejection, return the focus to the field concerned.

The form takes two numbers, and a confirmed run moves an employee's data from one to the other. That makes it important that the user can trust what the form says about those numbers before confirming. At present there are several inputs where it says something misleading, and all of them sit in the two handlers that read the text boxes.

The first is the name preview. In tbxStary_Leave the text is parsed and the lookup only happens inside the stary > 0 and CzyIstnieje conditions. Nothing handles the other outcomes, and the comment above the method says so: an unknown number leaves the label's previous text unchanged. Suppose the user enters 17, sees that person's name, then changes the field to 99917, which does not exist. The parse gives 99917, CzyIstnieje returns false, and the name belonging to 17 stays beside 99917. Typing "abc" has the same effect, because the failed parse leaves 0 and the outer condition is false.

The simplest cure is to set lblImieNazwisko.Text to an empty string after parsing and before any condition. An else branch on each condition would also work, but there are nested conditions here, and every one of them would need its own clearing. Clearing first covers every path, including a lookup that throws. With the new line, 99917 and "abc" both end with an empty label, while 17 still goes through the same lookup as today. The method comment describes the old behaviour, so it has to be rewritten along with it.

The second problem is the shared message in btnWykonaj_Click. Both fields go through int.TryParse with the return value ignored, and then a single condition, stary <= 0 || nowy <= 0, produces a text that says the old number or the new number is not greater than zero. With "17" and "12e" the user has to work out which field is meant. Worse, with "17" and "3000000000" the parse fails because the value exceeds int.MaxValue, nowy becomes 0, and the message claims that three billion is not a number greater than zero.

I want one place that reads a number from a field and explains a refusal, so I add DajNumer, which takes the control, the word that names the field and an out parameter. It returns true only when the parse succeeds and the value is above 0, which accepts exactly the values that pass today. Otherwise the message names the field and says the number must be a whole number from 1 to 2147483647. That sentence is true for letters, an empty field, zero, negatives, decimals and overflow alike, so I do not need to tell these cases apart. I build the upper limit from int.MaxValue instead of typing it, so it cannot drift from the type that is parsed.

If both fields are bad, the old number is reported first and the new one only on the next attempt. A joint message could cover both at once, but then the focus could only go to one of them and the text would become vague again. One field at a time fits a form with two inputs, and it matches the later checks, which already stop at the first problem.

The third case is the same number in both fields. For 17 and 17, where 17 exists, the present code passes the first CzyIstnieje check and then finds nowy taken, so it reports that there is already another employee under the new number. It is in fact the same employee. I add a stary == nowy check with its own message, and I place it after the check that the old number exists. That way an unknown number typed twice still gets the answer that no such employee exists, as it does now. It goes before the lookup of nowy, because afterwards it could never be reached.

Every refusal should also lead the user back to the right field. OdrzucNumer shows the message with the same caption, button and icon as the present calls and then calls Focus on the control. The unknown-employee and number-taken branches use it too, with their texts unchanged, so all refusals behave alike. I type the parameter as Control because only Text and Focus are needed, which avoids depending on the exact class of the boxes.

What matters for safety is that nothing new gets through. The accepted pairs are the same as before: two positive values that fit in int, the first existing and the second free. Equal numbers were already refused, only with the wrong explanation, so the confirmation and the call to Wykonaj are reached for the same inputs as today.

A check should pin the preview going from a known number to an unknown one and to "abc", expecting an empty label both times. For the click it should cover "3000000000" in each field, 17 with 17, an unknown number entered twice, and a taken new number, looking at both the text and the focused field. The header comment lists what the click verifies, so I extend it with the difference between the numbers and the return of focus.

@@ -1,8 +1,9 @@
 /*
  * Renumbers an employee by moving every row keyed by NrEwid from an old number to a new one across
  * a fixed list of tables, all in one database transaction. The Wykonaj click checks that both
- * numbers are positive, that the old number exists and the new one is free, and asks for
- * confirmation. Wykonaj then copies each table's rows to the new number and afterwards deletes the
+ * numbers are positive and different, that the old number exists and the new one is free, and asks
+ * for confirmation; a rejected number gets a message and the focus returns to its field.
+ * Wykonaj then copies each table's rows to the new number and afterwards deletes the
  * old rows. Any exception rolls the whole transaction back. The ok field carries the outcome back
  * to the click handler, and lblTabela shows progress via Refresh because the work runs on the UI
  * thread.
@@ -61,13 +62,17 @@
 
 		/// <summary>
 		/// Shows a name preview for the old number. Text that does not parse leaves stary at 0 and
-		/// is skipped, and an unknown number leaves the label's previous text unchanged.
+		/// is skipped; for such text and for an unknown number the label stays empty.
 		/// </summary>
 		private void tbxStary_Leave(object sender, EventArgs e)
 		{
 			int stary = 0;
 
 			int.TryParse(tbxStary.Text, out stary);
+
+			// Cleared before the lookup, so a name found for an earlier number never stays next to
+			// a different one.
+			lblImieNazwisko.Text = "";
 
 			if (stary > 0)
 				if (XKOP.CzyIstnieje("XKP", stary))
@@ -87,28 +92,30 @@
 			int stary = 0;
 			int nowy = 0;
 
-			int.TryParse(tbxStary.Text, out stary);
-			int.TryParse(tbxNowy.Text, out nowy);
-
-			// A failed TryParse leaves 0, so input such as "abc" is rejected here together with
-			// zero and negative numbers.
-			if (stary <= 0 || nowy <= 0)
-			{
-				MessageBox.Show("Numer stary lub numer nowy nie jest liczbą większą od zera", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				return;
-			}
+			if (!DajNumer(tbxStary, "stary", out stary))
+				return;
+
+			if (!DajNumer(tbxNowy, "nowy", out nowy))
+				return;
 
 			if (!XKOP.CzyIstnieje("XKP", stary))
 			{
-				MessageBox.Show("Brak pracownika o podanym numerze!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				OdrzucNumer(tbxStary, "Brak pracownika o podanym numerze!");
+
+				return;
+			}
+
+			// Must come before the next check, which would report the same employee as another one.
+			if (stary == nowy)
+			{
+				OdrzucNumer(tbxNowy, "Numer nowy jest taki sam jak numer stary!");
 
 				return;
 			}
 
 			if (XKOP.CzyIstnieje("XKP", nowy))
 			{
-				MessageBox.Show("Pod nowym numerem już jest inny pracownik!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				OdrzucNumer(tbxNowy, "Pod nowym numerem już jest inny pracownik!");
 
 				return;
 			}
@@ -128,6 +135,30 @@
 
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads a number from the given field. Text that is not a whole number, does not fit in
+		/// int, or is zero or negative is rejected with a message that names the field.
+		/// </summary>
+		bool DajNumer(Control pole, string nazwa, out int numer)
+		{
+			if (int.TryParse(pole.Text, out numer) && numer > 0)
+				return true;
+
+			OdrzucNumer(pole, "Numer " + nazwa + " musi być liczbą całkowitą od 1 do " + int.MaxValue.ToString());
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why a number was rejected and returns the focus to the field to be corrected.
+		/// </summary>
+		void OdrzucNumer(Control pole, string komunikat)
+		{
+			MessageBox.Show(komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			pole.Focus();
 		}
 
 		void Wykonaj(int stary, int nowy)
